Fonts that are used only inside the glyph descriptions of a Type 3 font are missing from the collected set, because a font's own Resources are never searched. Include them under the same embedded and non-embedded filters, so that the font list for a document is complete.

For each font dictionary, the present code tests the embedded state against the two flags, adds the font to fontSet when they agree, and moves on to the next. The header comment describes the same limit: recursion goes into the Resources of each XObject and nowhere else. A Type 3 font, however, draws its glyphs with content streams and may carry a Resources dictionary for them. Those streams can show text in other fonts, and a font referenced only from there is never reached.

Take a page whose single font is a Type 3 font T, with F1 in the Font dictionary of T's Resources, where F1 has a FontFile2 in its descriptor. With includeEmbedded true and includeNonEmbedded false, T has no font program and is probably classed as not embedded, so today the result is empty. With the new lines the result is F1. With only includeNonEmbedded true, the result is T both before and after, since F1 does not match that flag.

CollectFonts already searches a resource dictionary, so I call it again on the font's Resources instead of writing a second loop. I test for the presence of a Resources dictionary, not for the font subtype: it mirrors what the header says about XObjects, and a font without one is simply left as it is. The call has to sit after both flag checks and outside them, because in the example T itself is filtered out while F1 still has to be found. I pass on the same visitedResources, which probably is what ends the recursion when a Type 3 font's Resources lead back to themselves; a fresh set at each level would lose that.

Callers will notice that some documents now return more fonts. The header comment has to name the new route as well. Tests should pin down F1 being found while T is excluded, a Type 3 font whose Resources list that same font finishing normally, and F1 appearing once when the page also lists it directly.

@@ -2,8 +2,9 @@
  * Gathers the font dictionaries used by a document's pages, filtered by whether each font carries
  * an embedded font program. PrintForm walks every page through ShowStub, which passes the page's
  * Resources dictionary to CollectFonts. CollectFonts records the matching fonts and recurses into
- * the Resources of each XObject. All calls add into one shared HashSet, so a font reached from
- * several pages or forms appears only once.
+ * the Resources of each XObject and of each font that has its own. Type 3 fonts can have them,
+ * because their glyph procedures may show text in further fonts. All calls add into one shared
+ * HashSet, so a font reached from several pages, forms or fonts appears only once.
  */
 using System.Collections.Generic;
 using MivaFen.Content;
@@ -90,6 +91,16 @@
                         {
                             bool result = fontSet.Add(font);
                         }
+
+                        // The glyph procedures of a Type 3 font can use fonts from the font's own
+                        // Resources. They are searched even when the font itself does not match
+                        // the flags, since the fonts inside may match. The shared visited set
+                        // stops loops when such a font refers back to itself.
+                        PdfCosDictionary fontResources = font[PdfNames.Resources] as PdfCosDictionary;
+                        if (fontResources != null)
+                        {
+                            CollectFonts(fontResources, includeEmbedded, includeNonEmbedded, fontSet, visitedResources);
+                        }
                     }
                 }
             }
